The Follow repository spells out the same nine Follow-column filters twice: once against bare Follow rows and once against the joined shape, where every predicate is rewritten through `e.Follow`. The two copies must be kept in step by hand. If one rule changes and the other does not, the joined list and its count quietly disagree with the plain list about which Follows match. The list and the count also build their filtered joined query separately.

I want each filter rule to exist in one place, with unchanged results for every caller.

Today the repository has two `ApplyFilter` overloads. The one over `IQueryable<Follow>` holds nine `WhereIf` calls: free text over Record or Source, record, the two pairs of time bounds, source, sourceType and recordType. The overload over `IQueryable<FollowWithNavigationProperties>` repeats those nine with every member reached through `e.Follow`, then adds four related-id filters.

The duplication exists only because the element types differ. The joined overload is handed a query that is already joined, so it cannot reuse predicates written against Follow.

That ordering is a choice, not a necessity. Every join in `GetQueryForNavigationPropertiesAsync` is a left outer join through `DefaultIfEmpty`, so the joined query yields exactly one row per Follow it starts from. Narrowing the Follows before the joins therefore gives the same rows as narrowing after them.

The only filters that need the joined shape are the four id filters, because they compare against `e.FollowUpWay`, `e.FollowStatus`, `e.Student` and `e.AppUser`. The nine column filters can run on the Follow set first, through the Follow overload that `GetListAsync` already uses. Then there is one copy of each rule.

I considered two other routes. One keeps the joined overload's full signature and composes the Follow predicates into expressions over `e.Follow` with an expression visitor. That adds machinery the file does not use anywhere, only to preserve an overload that exists because of this duplication. The other keeps both copies and only shares the surrounding setup, which leaves the real risk in place.

Filtering before the join is also what the code's own structure suggests. The Follow set is already a queryable that `GetListAsync` narrows, and the join is only a projection around it.

To make this possible, `GetQueryForNavigationPropertiesAsync` gains an overload that takes the `IQueryable<Follow>` to join from. The existing parameterless method stays and simply passes `GetDbSetAsync()` to it. Anything that calls or overrides the parameterless version keeps working, and the unfiltered joined shape is still built from the DbSet as before.

A new protected helper takes the thirteen filter arguments. It applies the Follow overload of `ApplyFilter` to the DbSet, joins the result, and applies the related-id filters. Both `GetListWithNavigationPropertiesAsync` and `GetCountAsync` call it, so the guarantee that a page and its count describe the same rows rests on one method rather than two matching call sites.

The joined `ApplyFilter` keeps its name but now takes only the query and the four ids. Its id logic is unchanged: Guid.Empty or null counts as no filter, and a null navigation property is rejected before the id comparison.

This is the one change visible outside the class. A subclass overriding or calling the old fourteen-argument joined overload would no longer compile. Since the repository is registered directly for Follow in the EF Core module, probably nothing derives from it, but that still has to be checked before merging. No public member of `IFollowRepository` changes signature, defaults or results.

Here is an example. Take a Follow whose Record is "phone call" and whose StudentId points at no Students row, called with filterText "call" and studentId Guid.Empty. Today the left join gives it a null Student, and the joined free-text predicate matches. The student filter is skipped because the id is Guid.Empty, so the row is returned and counted as one.

Under the new arrangement, the Follow overload's free-text predicate keeps it before the join. The left join then gives it a null Student, and the student filter is still skipped. The same row comes back with the same null navigation property, and the count is still one.

Now take the same call with studentId set to some non-empty X. Today the row is dropped because `e.Student != null` fails. After the change it survives the column filters and is dropped by the same check in the slimmed joined overload, so the result is again identical.

On the SQL side, EF Core either inlines the Follow predicates into the WHERE clause or wraps the filtered set as a subquery before the joins. Both give the same rows. The dynamic `OrderBy` and `PageBy` still run on the joined shape after all filters, so sort strings naming `Follow.Record` and similar paths still parse. The null-Record case behaves as before: `Contains` on a null column is false in SQL whether it is evaluated before or after the join.

Several comments become false and must be mended. The file header says the joined queries are narrowed by "the matching ApplyFilter overload". The Follow overload's summary says it shares the rules of the joined overload. The remark in `GetListAsync` describes the Follow overload as applying "the first nine filters with the same rules as the joined version".

The long comment on free text, inclusive time bounds and ids currently lives inside the joined overload. I will split it: the column rules move to the Follow overload's summary, and the id rules stay with the joined overload. The comment at the top of the joined list also becomes more precise, since a missing related row keeps a Follow only when no id filter is set.

A test should pin down three things. First, the joined list, the count and the plain list agree on the matching Follows for each column filter, including a follow-up time exactly equal to followUpTimeMax. Second, Follows whose related rows are missing are still returned when no id filter is given and are dropped when one is. Third, Guid.Empty behaves like null for every id filter.

@@ -1,9 +1,10 @@
 /*
  * Reads Follow records from the SchoolDbContext through Entity Framework Core and shapes them for
  * callers that need either bare Follow entities or each Follow paired with its follow-up way,
- * status, student and app user. The joined queries start from
- * GetQueryForNavigationPropertiesAsync, are narrowed by the matching ApplyFilter overload, then
- * sorted by a dynamic sort string and paged. GetCountAsync uses the joined query and the same
+ * status, student and app user. The joined queries narrow the Follow table with the same column
+ * filters that GetListAsync uses, left-join the related rows onto what remains, apply the
+ * related-id filters, then are sorted by a dynamic sort string and paged. GetCountAsync uses the
+ * same filtered joined query and the same
  * filters as GetListWithNavigationPropertiesAsync, so a count and a page built from the same
  * arguments describe the same set of rows. GetListAsync queries the Follow table alone and cannot
  * filter by related ids.
@@ -69,10 +70,9 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
-            // Starts from the left-joined shape, so Follows whose related rows are missing are
-            // still candidates here.
-            var query = await GetQueryForNavigationPropertiesAsync();
-            query = ApplyFilter(query, filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId);
+            // The filtered query is left-joined, so Follows whose related rows are missing are
+            // still candidates here unless a related-id filter is set.
+            var query = await GetFilteredQueryForNavigationPropertiesAsync(filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId);
             // Sorting is parsed at run time by System.Linq.Dynamic.Core against
             // FollowWithNavigationProperties, so a caller's sort string must name paths through
             // its members, such as Follow.Record rather than Record, or parsing fails.
@@ -83,13 +83,22 @@
         }
 
         /// <summary>
-        /// Builds four left outer joins: each join into a group followed by DefaultIfEmpty keeps
-        /// the Follow even when no related row matches, leaving that navigation property null. The
+        /// Joins the whole Follow table; see the overload that takes the Follows to join.
+        /// </summary>
+        protected virtual async Task<IQueryable<FollowWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
+        {
+            return await GetQueryForNavigationPropertiesAsync(await GetDbSetAsync());
+        }
+
+        /// <summary>
+        /// Builds four left outer joins onto the given Follows: each join into a group followed by
+        /// DefaultIfEmpty keeps the Follow even when no related row matches, leaving that
+        /// navigation property null, so the result has exactly one row per given Follow. The
         /// query is only composed here and runs when a caller materialises it.
         /// </summary>
-        protected virtual async Task<IQueryable<FollowWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
-        {
-            return from follow in (await GetDbSetAsync())
+        protected virtual async Task<IQueryable<FollowWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(IQueryable<Follow> follows)
+        {
+            return from follow in follows
                 join followUpWay in (await GetDbContextAsync()).FollowUpWays on follow.FollowUpWayId equals followUpWay.Id into followUpWays
                 from followUpWay in followUpWays.DefaultIfEmpty()
                 join followStatus in (await GetDbContextAsync()).FollowStatuses on follow.FollowStatusId equals followStatus.Id into followStatuses
@@ -109,42 +118,46 @@
         }
 
         /// <summary>
-        /// Each WhereIf adds its predicate only when its condition is true, so null or blank
-        /// arguments leave the query unfiltered by that field and all added predicates combine with
-        /// AND.
+        /// Applies the Follow column filters before the joins and the related-id filters after
+        /// them, so the joined list and the count narrow the rows in exactly the same way. Because
+        /// the joins are left outer joins, filtering first keeps the same rows as filtering after.
+        /// </summary>
+        protected virtual async Task<IQueryable<FollowWithNavigationProperties>> GetFilteredQueryForNavigationPropertiesAsync(
+            string filterText = null,
+            string record = null,
+            DateTime? followUpTimeMin = null,
+            DateTime? followUpTimeMax = null,
+            DateTime? nextFollowUpTimeMin = null,
+            DateTime? nextFollowUpTimeMax = null,
+            string source = null,
+            SourceType? sourceType = null,
+            RecordType? recordType = null,
+            Guid? followUpWayId = null,
+            Guid? followStatusId = null,
+            Guid? studentId = null,
+            Guid? appUserId = null)
+        {
+            var follows = ApplyFilter(await GetDbSetAsync(), filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType);
+            var query = await GetQueryForNavigationPropertiesAsync(follows);
+            return ApplyFilter(query, followUpWayId, followStatusId, studentId, appUserId);
+        }
+
+        /// <summary>
+        /// Adds the related-id filters to a joined query; the Follow column filters belong to the
+        /// Follow overload and run before the joins. Each WhereIf adds its predicate only when its
+        /// condition is true, and all added predicates combine with AND.
         /// </summary>
         protected virtual IQueryable<FollowWithNavigationProperties> ApplyFilter(
             IQueryable<FollowWithNavigationProperties> query,
-            string filterText,
-            string record = null,
-            DateTime? followUpTimeMin = null,
-            DateTime? followUpTimeMax = null,
-            DateTime? nextFollowUpTimeMin = null,
-            DateTime? nextFollowUpTimeMax = null,
-            string source = null,
-            SourceType? sourceType = null,
-            RecordType? recordType = null,
             Guid? followUpWayId = null,
             Guid? followStatusId = null,
             Guid? studentId = null,
             Guid? appUserId = null)
         {
-            // The free-text filter matches a substring of either Record or Source, while record
-            // and source each match only their own column. Time bounds are inclusive on both ends,
-            // so a follow-up stamped exactly at followUpTimeMax still matches. An id equal to
-            // Guid.Empty counts as no filter. When an id filter is set, the null check drops
-            // Follows whose joined row is missing, because a null navigation property can never
-            // satisfy the id comparison.
+            // An id equal to Guid.Empty counts as no filter. When an id filter is set, the null
+            // check drops Follows whose joined row is missing, because a null navigation property
+            // can never satisfy the id comparison.
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Follow.Record.Contains(filterText) || e.Follow.Source.Contains(filterText))
-                .WhereIf(!string.IsNullOrWhiteSpace(record), e => e.Follow.Record.Contains(record))
-                .WhereIf(followUpTimeMin.HasValue, e => e.Follow.FollowUpTime >= followUpTimeMin.Value)
-                .WhereIf(followUpTimeMax.HasValue, e => e.Follow.FollowUpTime <= followUpTimeMax.Value)
-                .WhereIf(nextFollowUpTimeMin.HasValue, e => e.Follow.NextFollowUpTime >= nextFollowUpTimeMin.Value)
-                .WhereIf(nextFollowUpTimeMax.HasValue, e => e.Follow.NextFollowUpTime <= nextFollowUpTimeMax.Value)
-                .WhereIf(!string.IsNullOrWhiteSpace(source), e => e.Follow.Source.Contains(source))
-                .WhereIf(sourceType.HasValue, e => e.Follow.SourceType == sourceType)
-                .WhereIf(recordType.HasValue, e => e.Follow.RecordType == recordType)
                 .WhereIf(followUpWayId != null && followUpWayId != Guid.Empty, e => e.FollowUpWay != null && e.FollowUpWay.Id == followUpWayId)
                 .WhereIf(followStatusId != null && followStatusId != Guid.Empty, e => e.FollowStatus != null && e.FollowStatus.Id == followStatusId)
                 .WhereIf(studentId != null && studentId != Guid.Empty, e => e.Student != null && e.Student.Id == studentId)
@@ -171,8 +184,8 @@
             CancellationToken cancellationToken = default)
         {
             var query = await GetQueryableAsync();
-            // Calls the Follow overload of ApplyFilter, which applies the first nine filters with
-            // the same rules as the joined version.
+            // Calls the same Follow overload of ApplyFilter that narrows the joined queries before
+            // their joins, so both lists filter Follow columns identically.
             query = ApplyFilter(query, filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType);
             // The default sort is asked for with the flag false here and true in the joined list;
             // a caller's own sort string here must name Follow members directly, since the element
@@ -201,16 +214,19 @@
             Guid? appUserId = null,
             CancellationToken cancellationToken = default)
         {
-            var query = await GetQueryForNavigationPropertiesAsync();
-            query = ApplyFilter(query, filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId);
+            var query = await GetFilteredQueryForNavigationPropertiesAsync(filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId);
             // LongCountAsync runs the filtered join as a count on the database and returns the
             // count as a long.
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
-        /// Same filter rules as the joined overload, applied to Follow columns directly; kept
-        /// separate because the element types differ.
+        /// The one home of the Follow column filters, used by GetListAsync and, before the joins,
+        /// by the joined queries. Null or blank arguments leave the query unfiltered by that field
+        /// and all added predicates combine with AND. The free-text filter matches a substring of
+        /// either Record or Source, while record and source each match only their own column. Time
+        /// bounds are inclusive on both ends, so a follow-up stamped exactly at followUpTimeMax
+        /// still matches.
         /// </summary>
         protected virtual IQueryable<Follow> ApplyFilter(
             IQueryable<Follow> query,
